The only tabular view of a CurveBuild is its curve. When a build produces no curve, the DataSet holds one empty table, and nothing in it says which build it was, what status it has or what message it left. We need the build's own details in tabular form, one row per build, for a single build or several at once, and also together with the curve in one DataSet whose tables have fixed names. The row must exist without a curve, say whether curve and version are present, and show missing texts as database nulls. Existing table views and serialized output must stay unchanged.

CurveBuild describes a build through its id, name, uri, status, message, date and profile, plus a version object and the resulting curve. Its tabular side covers only the last of these. ToDataSet creates a DataSet, adds whatever ToDataTable returns and hands it back, and its own comment says it holds exactly one table, which is empty when there is no curve data. Everything else about the build is lost on the way to a grid or a report.

The loss hurts most when the build did not work. Take a build with Id "B17", Message "No quotes for March", Date "2024-03-05" and no curve. Today ToDataSet gives a DataSet with Tables.Count of 1, and that table has no columns and no rows. The object knows the reason, but a consumer that receives only the DataSet cannot tell a failed build from one that has not run, nor even which build it is looking at.

The obvious move is to let ToDataSet carry a second table. I decide against it. Its comment promises exactly one table, and code that loops over Tables or binds the whole set would suddenly meet a table with quite different columns. ToDataTable and ToDataSet therefore keep their behaviour, and the fuller view gets its own method, ToBuildDataSet.

Another option is to hang the details on the curve table as extended properties. That keeps the table count at 1, but grids and reports do not show extended properties, and several builds cannot be listed that way. A real table with one row per build serves both needs, so ToBuildTable exists in two forms: one for the current instance, and a static one that takes a sequence of builds. The instance form passes itself as a one-element array, so there is a single path that fills rows.

The columns follow the property names through nameof: Id, Name, Uri, Status, Message, Date and Profile as text, then HasCurveData and HasVersion as booleans. Using nameof ties each column to its property, and filling a row by column name rather than by position means a later reordering cannot put a message under Date. I write the column list once and the row once, both in private helpers next to each other.

Status goes in as its ToString text. CurveStatus is probably an enum, and an enum-typed column would oblige every reader of the table to know that type, while a string column displays and exports without it. The typed value remains on the object for code that wants to compare it.

Date stays text too. The field is kept as a string so that no formatting or parsing applies, and turning it into a DateTime column would break that rule and raise the question of what to do with a text that does not parse. "2024-03-05" therefore arrives in the row as exactly "2024-03-05".

The version object and the curve are not flattened into the row. The curve already has a table of its own, and copying individual version members would tie this class to the shape of VersionInformation. The two flags answer the question that matters in an overview, namely whether there is something further to open. HasCurveData and HasVersion already compute exactly that, so the row reads them directly.

Missing strings need care. A DataRow expresses absence as DBNull, so a small helper converts null to DBNull.Value and leaves every other string alone. An empty string is therefore still an empty string and stays distinct from a message that was never set. I add no primary key on Id, because an id may be null and a list could hold the same id twice; a constraint would turn an honest listing into an exception.

In ToBuildDataSet the curve table comes first and the build table second, so a consumer that moves over from ToDataSet still finds the curve at Tables[0]. Names matter more than positions here: a fresh unnamed DataTable becomes "Table1" once it joins a DataSet, and a curve's own table may carry any name. I set it to "Curve" before adding it, which gives readers a fixed key and also rules out a clash with "Build". Both names are public constants, so callers need not repeat the literals.

Renaming assumes that the curve hands out a new table each time. That is probably so and should be checked, but the existing code already leans on it: a DataTable can belong to only one DataSet, so a shared instance would make a second ToDataSet call throw today.

With the "B17" build, ToBuildDataSet gives Tables.Count of 2. "Curve" is as empty as before, while "Build" has one row with Id "B17", Message "No quotes for March", Date "2024-03-05", HasCurveData false and HasVersion false if no version is set. For a list of two builds, "B17" and a "B18" whose message is null, the static ToBuildTable gives two rows in that order, with DBNull under Message in the second. An empty list gives the nine columns and no rows, so a bound grid still shows its headings. A null sequence or a null build in it throws NullReferenceException, which I state in the comment rather than silently dropping an entry.

Serialization should not notice any of this. The additions are methods and constants, not properties, so XmlSerializer has nothing new to write, and nothing new carries a DataMember attribute. Tag is meant to exist only in memory, so it stays out of the build table, and its comment says so. The comments on the date field, the two flags and the existing table methods need a word as well, so that a reader who starts from any of them learns where the build details are.

Tests should pin down the case without a curve first: one build row, an empty curve table, and HasCurveData false. Next come the nine column names, null text becoming DBNull while an empty string survives, the order of rows for several builds, and the order and names of the tables in the combined DataSet. One more test should confirm that ToDataSet still returns a single table, since that promise is the reason for a separate method.

@@ -1,12 +1,14 @@
 /*
  * Describes one curve build (id, name, uri, status, message, date, profile, version information
- * and the resulting forward curve) and can expose that curve as a DataTable or DataSet.
+ * and the resulting forward curve) and can expose that curve as a DataTable or DataSet. The build's
+ * own details are available as a table with one row per build, alone or next to the curve.
  * Serialization follows the shared pattern: ToXml and ToJson delegate to extensions, while FromXml
  * and FromJson parse a temporary instance that CopyFrom copies into this one. CopyFrom passes the
  * curve and version objects through their own Clone instead of assigning them. The type is hidden
  * from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -20,6 +22,21 @@
     [System.Runtime.Serialization.DataContract()]
     public class CurveBuild : IEntity<CurveBuild>, IReadOnlyEntity<CurveBuild>, ICloneable<CurveBuild>, ICopyable<CurveBuild>, IReplicable, IDataView
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the table with one row per build, as returned by ToBuildTable.
+        /// </summary>
+        public const string BuildTableName = "Build";
+
+        /// <summary>
+        /// Name of the curve table inside the DataSet from ToBuildDataSet. ToDataTable and ToDataSet
+        /// do not apply it.
+        /// </summary>
+        public const string CurveTableName = "Curve";
+
+        #endregion
+
         #region Constructor
 
         public CurveBuild() { }
@@ -29,7 +46,8 @@
         #region Methods
         /// <summary>
         /// Returns an empty DataTable rather than null when there is no curve data, so ToDataSet
-        /// never adds a null table.
+        /// never adds a null table. An empty table does not tell why the curve is missing; the status
+        /// and message are in ToBuildTable.
         /// </summary>
         public DataTable ToDataTable()
         {
@@ -37,13 +55,51 @@
         }
 
         /// <summary>
-        /// Holds exactly one table, which is empty when there is no curve data.
+        /// Holds exactly one table, which is empty when there is no curve data. ToBuildDataSet adds
+        /// the details of the build.
         /// </summary>
         public DataSet ToDataSet()
         {
             var dataSet = new DataSet();
             dataSet.Tables.Add(ToDataTable());
             return dataSet;
+        }
+
+        /// <summary>
+        /// Holds one row with the details of this build, whether or not it produced a curve.
+        /// </summary>
+        public DataTable ToBuildTable()
+        {
+            return ToBuildTable(new[] { this });
+        }
+
+        /// <summary>
+        /// Holds one row per build, in the order given. The columns are there even when the sequence
+        /// is empty. A null sequence or a null build throws NullReferenceException.
+        /// </summary>
+        public static DataTable ToBuildTable(IEnumerable<CurveBuild> builds)
+        {
+            var table = CreateBuildTable();
+            foreach (var build in builds)
+            {
+                build.AddBuildRow(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Holds two tables: the curve, named CurveTableName, and the build details, named
+        /// BuildTableName. The curve comes first, at the same position as in ToDataSet.
+        /// </summary>
+        public DataSet ToBuildDataSet()
+        {
+            var curveTable = ToDataTable();
+            curveTable.TableName = CurveTableName;
+
+            var buildDataSet = new DataSet();
+            buildDataSet.Tables.Add(curveTable);
+            buildDataSet.Tables.Add(ToBuildTable());
+            return buildDataSet;
         }
 
         public virtual string ToXml()
@@ -95,6 +151,45 @@
         {
             info.CopyFrom(this);
         }
+
+        /// <summary>
+        /// Columns are named after the properties they show. There is no primary key, because an id
+        /// may be null or occur more than once.
+        /// </summary>
+        private static DataTable CreateBuildTable()
+        {
+            var table = new DataTable(BuildTableName);
+            table.Columns.Add(nameof(Id), typeof(string));
+            table.Columns.Add(nameof(Name), typeof(string));
+            table.Columns.Add(nameof(Uri), typeof(string));
+            table.Columns.Add(nameof(Status), typeof(string));
+            table.Columns.Add(nameof(Message), typeof(string));
+            table.Columns.Add(nameof(Date), typeof(string));
+            table.Columns.Add(nameof(Profile), typeof(string));
+            table.Columns.Add(nameof(HasCurveData), typeof(bool));
+            table.Columns.Add(nameof(HasVersion), typeof(bool));
+            return table;
+        }
+
+        private void AddBuildRow(DataTable table)
+        {
+            var row = table.NewRow();
+            row[nameof(Id)]           = ToCellValue(_Id);
+            row[nameof(Name)]         = ToCellValue(_Name);
+            row[nameof(Uri)]          = ToCellValue(_Uri);
+            row[nameof(Status)]       = _Status.ToString();
+            row[nameof(Message)]      = ToCellValue(_Message);
+            row[nameof(Date)]         = ToCellValue(_Date);
+            row[nameof(Profile)]      = ToCellValue(_Profile);
+            row[nameof(HasCurveData)] = HasCurveData;
+            row[nameof(HasVersion)]   = HasVersion;
+            table.Rows.Add(row);
+        }
+
+        private static object ToCellValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
         #endregion
 
         #region Fields
@@ -106,7 +201,7 @@
         private string        _Message;
         /// <summary>
         /// Kept as a string, unlike the DateTime fields on the audit types, so no date formatting
-        /// or parsing is applied.
+        /// or parsing is applied. The build table shows the same text.
         /// </summary>
         private string        _Date;
         private string        _Profile;
@@ -152,7 +247,7 @@
         public ForwardCurve CurveData { get => _CurveData; set => _CurveData = value; }
         /// <summary>
         /// Getter-only and unattributed, so it is left out of both XML and data-contract output;
-        /// the same holds for HasVersion.
+        /// the same holds for HasVersion. The build table has a column for each of them.
         /// </summary>
         public bool HasCurveData => _CurveData != null;
         [XmlElement(IsNullable = true)]
@@ -162,8 +257,8 @@
         public bool HasVersion => _Version != null;
 
         /// <summary>
-        /// Exists only in memory: ignored by XML, absent from the data contract and not copied by
-        /// CopyFrom.
+        /// Exists only in memory: ignored by XML, absent from the data contract and the build table,
+        /// and not copied by CopyFrom.
         /// </summary>
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
